A client record stores one role, and higher roles carry the lower ones with them, but outside code can only ask yes-or-no questions through HasRoles. A screen that wants to show a client's roles, or offer only the roles beneath the client's own, has to probe each role or repeat the hierarchy itself. Callers should be able to read the roles a client holds, highest first, and optionally leave out the client's own role. The answer must always agree with HasRoles, whose results stay as they are, and the record's stored data must not change.

The record keeps a single nullable Role, and the knowledge of what that role implies sits in GetEffectiveRoles, which is private. HasRoles is the only public way to reach it: it fetches the expanded list, asks whether any requested role is in it, and returns a bool. The list is computed in full on every check that names at least one role and then thrown away, so the class already knows the answer callers need and simply has no way to hand it over.

The cost falls on any code that wants the roles themselves. To show what an Administrator holds, a caller has to call HasRoles once per role and collect the hits, which means keeping its own copy of the role names and their order. Reading Role directly is no substitute, because it gives only the stored value and says nothing about Pracownik or Klient coming along with it.

The second need is close to the first. When someone picks a role for a person lower down, the useful list is everything beneath the client's own role. HasRoles cannot express that neatly, since the client's own role passes the check as well. A caller would have to probe all the roles and then subtract Role by hand, taking care over the null case. That belongs next to the hierarchy, so I want it as an option on the same question and not as a separate piece of logic.

I considered just making GetEffectiveRoles public. It takes a RoleType argument and never looks at the record's own Role, so each caller would have to pass the client's role back in and decide what a null means. It also returns a mutable List as its declared type. A public method called GetImpliedRoles that reads Role itself is a better fit: it returns IReadOnlyList, and it has one optional parameter, includeOwn, which defaults to true because the full list is the natural reading of the question.

I also want this to be a method and not a property. This class is a data transfer object, and a public getter would probably be picked up by whatever serialises it and appear as a new field in the payload. A method leaves the set of properties exactly as it is, which matters for anything that reads or writes these records. Role keeps its type and accessors and only gains a short description that points to where the implied roles can be read.

HasRoles should then draw on the new method and stop expanding Role on its own. Today the expression Role ?? 0 stands inside HasRoles, and if I left it there and wrote it again in the new method, the two could drift apart over time. With HasRoles calling GetImpliedRoles without arguments, the null rule lives in one place and a check can never disagree with the readable list. The Any and Contains test stays as written; Contains now resolves to the LINQ version on the read-only interface, and the file already depends on LINQ for Any.

Leaving out the client's own role is best done inside GetEffectiveRoles, at the end, once the list is complete. The builder enters its switch at the given role and falls through to the lower ones, so the role itself appears exactly once whenever the list is not empty. One Remove call is enough, and for a value that matches no case the list is already empty and Remove does nothing. Threading the flag through every case would spread one decision over four spots for no gain.

Take a client whose Role is Administrator. At present the expansion gives Administrator, Pracownik, Klient, and the only thing a caller can learn is that HasRoles(Pracownik) is true and HasRoles(SuperAdministrator) is false. Afterwards both checks give the same results, GetImpliedRoles() returns Administrator, Pracownik, Klient in that order, and GetImpliedRoles(false) returns Pracownik, Klient.

The ends of the hierarchy deserve a look too. For a Klient the full list holds just Klient, and leaving out the own role gives an empty list, which correctly says that nothing lies beneath. For a SuperAdministrator the full list has all four roles and the shortened one has three, starting with Administrator. An empty result is therefore ordinary, and the method's description should say when it occurs so that nobody takes it for a failure.

A null Role keeps the treatment it has now: it becomes the zero value of RoleType. If that value is one of the four known roles, the client is handled as holding it, in the check and in the list alike; if not, the list is empty and every check fails. I do not want to alter that here, because HasRoles must keep giving today's answers. The comment explaining it has to move along with the expression, though.

Two other descriptions need attention. The header says the class's one piece of logic answers role checks, which is no longer the whole story once the roles can be read as well. The text above GetEffectiveRoles describes only the full list, so it has to say what happens when the own role is excluded. I also give HasRoles a brief summary stating that one matching role suffices, so the difference between checking and reading is clear.

The existing tests already pin the checks for an Administrator, a SuperAdministrator and a Klient, including a call with no roles, and they should pass untouched. New ones should assert the exact sequence for each of the four roles, since the order is now part of what callers may rely on, and the same sequences without the own role, with the empty list for Klient. One more could change Role between two calls and confirm that the second list follows the new value, as the list is built afresh every time.

@@ -1,9 +1,9 @@
 /*
  * Lightweight client record with identity, contact, currency, role, supervisor and parent links,
- * address defaults, document visibility and ordering flags. Its one piece of logic answers role
- * checks. HasRoles expands the stored Role into the set of roles it implies through
- * GetEffectiveRoles, then reports whether any requested role is in that set. As a result, higher
- * roles pass checks made for lower ones.
+ * address defaults, document visibility and ordering flags. Its one piece of logic works out what
+ * the stored Role implies. GetImpliedRoles expands Role through GetEffectiveRoles and returns the
+ * roles from highest to lowest, with or without the client's own. HasRoles reports whether any
+ * requested role is in the full list. As a result, higher roles pass checks made for lower ones.
  */
 using EvroTec.Hurt.Model.Enums;
 using EvroTec.Hurt.Model.Extensions;
@@ -33,6 +33,10 @@
         [Obsolete("Do wywalenia do OSOBNEGO OBIEKTU SUBkONTOWEGO - Jan")]
         public bool SubaccountHasAccessToParentDocuments { get; set; }
 
+        /// <summary>
+        /// The single stored role. Lower roles that come with it are not stored here; read them
+        /// with <see cref="GetImpliedRoles"/>.
+        /// </summary>
         public RoleType? Role { get; set; }
         public long? SupervisorId { get; set; }
         public long? SecondSupervisorId { get; set; }
@@ -58,6 +62,11 @@
         public string[]? AvailableWarehouse { get; set; }
         public bool OrderBlocking { get; set; }
 
+        /// <summary>
+        /// Tells whether the client holds at least one of the given roles, either as its own role
+        /// or as one implied by it. To read the roles themselves use
+        /// <see cref="GetImpliedRoles"/>.
+        /// </summary>
         public bool HasRoles(params RoleType[] roles)
         {
             // An argument that IsNullOrEmpty flags returns false before any role lookup, so a call
@@ -67,10 +76,29 @@
                 return false;
             }
 
+            // GetImpliedRoles also settles a null Role, so a check and the readable list always
+            // rest on the same roles.
+            var effectiveRoles = GetImpliedRoles();
+            return roles.Any(r => effectiveRoles.Contains(r));
+        }
+
+        /// <summary>
+        /// Returns the roles this client holds, from the highest to the lowest. The list is built
+        /// anew on each call, so it reflects the current Role.
+        /// </summary>
+        /// <param name="includeOwn">
+        /// True to start the list with the client's own role; false to get only the roles below
+        /// it, for example to offer a choice of roles for someone lower.
+        /// </param>
+        /// <returns>
+        /// The implied roles. Empty when Role is not one of the known roles, and also when the
+        /// client has the lowest role and its own is left out.
+        /// </returns>
+        public IReadOnlyList<RoleType> GetImpliedRoles(bool includeOwn = true)
+        {
             // A null Role becomes RoleType's zero value. Unless that value is one of the four
-            // cases in GetEffectiveRoles, the set comes back empty and every check fails.
-            var effectiveRoles = GetEffectiveRoles(Role ?? 0);
-            return roles.Any(r => effectiveRoles.Contains(r));
+            // cases in GetEffectiveRoles, the list comes back empty and HasRoles always fails.
+            return GetEffectiveRoles(Role ?? 0, includeOwn);
         }
 
         /// <summary>
@@ -78,8 +106,10 @@
         /// yields all four roles, Administrator three, Pracownik two, Klient one, and any other
         /// value none. Example: with Role = Administrator the list is Administrator, Pracownik,
         /// Klient, so HasRoles(Pracownik) is true and HasRoles(SuperAdministrator) is false.
+        /// When includeOwn is false the given role itself is left out, so each list is one
+        /// shorter and the same example gives Pracownik, Klient.
         /// </summary>
-        private List<RoleType> GetEffectiveRoles(RoleType role)
+        private List<RoleType> GetEffectiveRoles(RoleType role, bool includeOwn)
         {
             var effectiveRoles = new List<RoleType>();
 
@@ -99,6 +129,13 @@
                     break;
             }
 
+            // The switch enters at the role itself, so its entry is present exactly once whenever
+            // the list is not empty.
+            if (!includeOwn)
+            {
+                effectiveRoles.Remove(role);
+            }
+
             return effectiveRoles;
         }
     }
